The test that checks that faulty process definitions are refused puts three unrelated refusals in one method: a bad entity type, a process name that is already known, and a repeated search column name. If the first is wrongly accepted, the method stops and the other two are never checked, and the test name does not say which rule broke. The same throw-and-parse wording is also repeated around each definition. Each refusal should be reported on its own, without that repetition, and every check made today must stay, including that the Dossier definition parses when no names are known.

The method Faulty_definitions_are_refused_with_a_specification_error is a single fact that runs four assertions in a row. It expects an ExtensionProcessSpecificationException for a definition with EntityType 'Folder', then parses a Dossier definition named "A" and checks its process type, then expects the exception for that same file when "A" is a known name, and finally expects it for a definition with two columns named X. An xUnit assertion that fails throws, so whichever one fails first hides everything after it.

Take a parser that starts accepting 'Folder'. Under the present lines the first Assert.Throws fails, the method ends, and nothing is learned about the known name or the repeated column. With the refusals separated, the 'Folder' definition fails as its own case, while the definition with two X columns and the known-name check still run and report their own outcome. One red entry then points at one rule, and its arguments show the definition that was wrongly accepted.

Two of the three refusals have exactly the same shape: write some XML, parse the file with no further argument, expect the exception. Only the XML differs, which is what a theory with inline data is for. I turn those two into cases of one theory that takes the definition text, so the throw-and-parse wording is there once for both. The comments that explain why each definition is faulty move along and sit directly above their data.

The known-name refusal does not fit that shape. It passes a list of names to the parser as well, and it has a positive half: the same file must first parse on its own and come out as NodeTypes.EsdhDossier. That half matters, because without it the refusal might come from some other fault in the definition and not from the name. I therefore keep both halves together, on the same file and in the same order, in a separate fact named after the rule it checks.

I considered a small assertion helper that takes a file and optional known names and wraps Assert.Throws. It would have to choose between the call with a list and the call without one, or pass an empty list where today nothing is passed. I don't want to assume those two are equivalent, so a helper would either branch or quietly alter what is tested. After the split only two Assert.Throws calls remain in these checks, and they really do differ, so the helper would not earn its place.

In the theory I write the file before the assertion instead of inside its lambda. Assert.Throws wants the exact exception type, so a failure while writing would not pass as a refusal today either, but with the write outside, the lambda holds only the call under test. I also spread the definition with the repeated column over several lines, so the two X columns stand under each other. That adds only whitespace between elements; the names, the contents a and b, and the entity type 'None' stay as they are, so the repeated name should still be what gets it refused.

The known-name call spells out System.Collections.Generic.List in full. Since I am tidying these checks anyway, I import the namespace and write List<string>, which is the same type holding the same single value "A". No other type name in these lines should become ambiguous through that import.

What a reader of the test results notices is that one entry becomes three: the existing name with two definitions as arguments, and the new fact for the known name. Anything that selects tests by the exact old display name would have to allow for that, though selecting by method name still finds the two theory cases. What the tests pin down is unchanged: 'Folder' is refused, two columns named X are refused, and the Dossier definition named "A" is accepted alone and refused once "A" is known. xUnit builds a fresh class instance for each case, so the separated checks should not depend on one another or on their order.

@@ -4,6 +4,7 @@
  * entity type, a duplicate process name or a duplicate column name is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -62,24 +63,33 @@
             Assert.Equal("fence shed", spec.FulltextSearch.ExtractSearchableTextFromXmlData(data, false));
         }
 
+        [Theory]
+        // Folder is refused as an entity type.
+        [InlineData("<Process Name='A' EntityType='Folder'/>")]
+        // Two search columns both named X make the file invalid.
+        [InlineData(@"<Process Name='A' EntityType='None'>
+  <SearchData>
+    <ColumnSpecification Name='X'>a</ColumnSpecification>
+    <ColumnSpecification Name='X'>b</ColumnSpecification>
+  </SearchData>
+</Process>")]
+        public void Faulty_definitions_are_refused_with_a_specification_error(string xml)
+        {
+            var file = Write(xml);
+
+            Assert.Throws<ExtensionProcessSpecificationException>(() =>
+                ExtensionProcessSpecificationSet.ParseExtensionProcessSpecificationFile(file));
+        }
+
         [Fact]
-        public void Faulty_definitions_are_refused_with_a_specification_error()
+        public void A_process_name_that_is_already_known_is_refused_with_a_specification_error()
         {
-            // Folder is refused as an entity type.
-            Assert.Throws<ExtensionProcessSpecificationException>(() =>
-                ExtensionProcessSpecificationSet.ParseExtensionProcessSpecificationFile(Write("<Process Name='A' EntityType='Folder'/>")));
-
             var duplicate = Write("<Process Name='A' EntityType='Dossier'/>");
             Assert.Equal(NodeTypes.EsdhDossier, ExtensionProcessSpecificationSet.ParseExtensionProcessSpecificationFile(duplicate).ProcessType);
             // The same file parses on its own, but fails when the name "A" is already in the list
             // of known processes.
             Assert.Throws<ExtensionProcessSpecificationException>(() =>
-                ExtensionProcessSpecificationSet.ParseExtensionProcessSpecificationFile(duplicate, new System.Collections.Generic.List<string> { "A" }));
-
-            // Two search columns both named X make the file invalid.
-            Assert.Throws<ExtensionProcessSpecificationException>(() =>
-                ExtensionProcessSpecificationSet.ParseExtensionProcessSpecificationFile(Write(@"<Process Name='A' EntityType='None'>
-  <SearchData><ColumnSpecification Name='X'>a</ColumnSpecification><ColumnSpecification Name='X'>b</ColumnSpecification></SearchData></Process>")));
+                ExtensionProcessSpecificationSet.ParseExtensionProcessSpecificationFile(duplicate, new List<string> { "A" }));
         }
     }
 }
